When one of the lists an installation selects by its own id (domains, lines, C-Bus networks, links, functional links, scenes, devices) cannot be loaded, the exception leaves without saying which installation, which list or which row was being read. One bad row among hundreds has to be hunted by hand in the database. Such a failure should leave an error in the log that names the kind of object, the installation, how far reading had got and the query. Callers must still receive the same exception as today, and successful loads must return the same content in the same order.

The loaders for domains, lines, C-Bus networks, links, functional links, scenes and devices all have the same shape. Each presizes a list, opens a forward recordset, and until EOF creates an object, calls its Load with the current row, adds it and moves on. None of them has a catch, so anything thrown by the query or by a row's Load goes straight up through the using block.

That propagation is right in itself, because a half-filled list must not pass for a complete one. What is missing is context. The exception comes from the database layer or from a child's Load, and neither is handed the position in the list. The loop is the only place where the query, the installation id and the progress are all known, and it lets them go.

Take installation 7 with four rows in LINE, where the third makes line.Load throw. Under the present code GetLines runs its query, loads two lines, and the exception from the third leaves the factory. The two good lines are dropped with the local list, and nothing records that the third row in LINE_ADDRESS order was the one being read. Whoever looks into it starts with a stack trace and four candidates.

With the change, the same case still ends with the same exception at the caller, but first an error is logged whose text is "Failed to load the Line list of installation 7 at row 3, query: select * from LINE where INST_ID = 7 order by LINE_ADDRESS". Running that query by hand and going to the third row leads to the culprit, with the one caveat that rows sharing a LINE_ADDRESS may come back in a different order.

The second case worth separating is a failure before any row is reached, for instance a missing column named in the scenes query. Today that looks the same from this class as a bad row. I keep a row counter that starts at 0 and goes up as each row begins, so the message says "before the first row" when it is still 0. That points at the query or the connection rather than at stored data.

I want this written once. Seven copies of a try and catch around seven copies of the loop would drift apart, and the message would soon differ between lists. The loops differ only in the query, the capacity, how an object is created and which Load runs, so a private generic method can take those four things and own the loop and its error handling. GetDomainList and GetDeviceList keep their signatures and simply delegate, which leaves the methods that call them alone.

The method takes one delegate to create the object and another to load it, rather than relying on a common interface. I am not certain that all these types share an interface that declares Load, and Scene is created without an Installation while the others get one in their initializer. Two short lambdas keep that difference where it is today, and the owner is still set before Load runs, which matters if a child's Load looks at its installation.

I considered wrapping the exception in a new one that carries the context. It would put the details in front of any caller that shows the message, but it would also change the exception type, and a caller that catches a specific database exception would stop catching it. Logging and then using a bare throw keeps both the type and the original stack trace. The price is that a caller which logs as well produces a second entry for the same failure, and I accept that because only the first one has the position.

Skipping the bad row and carrying on is the other tempting answer, and I reject it. These getters hand their lists to the model cache, so a list silently short of one line or one device could be served again and again, and code working from it would take the missing object for a deleted one. Failing loudly stays the right behaviour, and the only gain I am after is that the failure explains itself.

The element name in the message comes from typeof(T).Name, so there is no extra text argument to keep in step. Devices benefit directly, since the type parameter is the concrete device type and not the abstract one. Normal and functional links both appear as Link, but the query is part of the message and carries the LINK_TYPE condition when there is one, so the two remain distinguishable. The queries are built from ids and enum numbers in the link, line, network and scene getters, so logging them there exposes nothing but those.

There are small edges around the counter. If MoveNext throws after row 5 has loaded, the message says row 5, which is the last row reached and an honest position. If disposing the recordset fails at the end, the last row is named too. An empty result never enters the loop and returns an empty list with nothing logged, as it should.

The method returns List<T> rather than the read-only interface. The cached getters for lines, networks, links and scenes return a List from their factories today, and keeping that type means the inference on Cache.Get sees what it sees now. Capacities and query texts also stay as they are. Whether the cache keeps anything when a factory throws is decided in the cache itself. It still receives the same exception, so that behaviour should not move.

I limit this to lists whose query is restricted by the installation id, because a message that says "of installation 7" is only accurate for those. The summary on LOG also has to change: it says that the logger is used only by the two event raisers, and that stops being true once list loads report through it.

A test should pin down three things against a small database. A row whose Load throws must give the caller the very same exception, with one error logged that contains the installation id and the right row number. A query that cannot run must log "before the first row" and also rethrow. A healthy set of rows must come back complete and in query order with nothing logged, checked at least for GetLines and GetScenes, since one sets an owner and the other does not.

@@ -20,7 +20,8 @@
     public class Installation: IDatabaseObjectWithIntId, IWithModelCache
     {
         /// <summary>
-        /// Used only by the two event raisers at the end, to record exceptions thrown by handlers.
+        /// Records list loads that fail, with the installation and the row reached, and exceptions
+        /// thrown by handlers of the two events raised at the end.
         /// </summary>
         private static readonly Logger LOG = LogManager.GetCurrentClassLogger();
 
@@ -74,16 +75,41 @@
         /// </summary>
         private IReadOnlyCollection<Domain> GetDomainList(String sql, int initCapacity = 50)
         {
-            var res = new List<Domain>(initCapacity);
-            using (var rs = DB.Db.Forward(sql))
-            {
-                while (!rs.EOF)
+            return this.ReadRows(sql, initCapacity,
+                () => new Domain() { Installation = this }, (dom, rs) => dom.Load(rs));
+        }
+
+        /// <summary>
+        /// Runs a list query of this installation and turns each row into a new object, in query
+        /// order. A failure is logged with the element type, the installation, the row reached and
+        /// the query, and the same exception then goes on to the caller.
+        /// </summary>
+        private List<T> ReadRows<T>(String sql, int initCapacity, Func<T> create, Action<T, Recordset> load)
+        {
+            var res = new List<T>(initCapacity);
+            // Number of the row being read, counted from 1. It is still 0 when the query itself
+            // fails.
+            var row = 0;
+            try
+            {
+                using (var rs = DB.Db.Forward(sql))
                 {
-                    var dom = new Domain(){Installation = this};
-                    dom.Load(rs);
-                    res.Add(dom);
-                    rs.MoveNext();
+                    while (!rs.EOF)
+                    {
+                        row++;
+                        var item = create();
+                        load(item, rs);
+                        res.Add(item);
+                        rs.MoveNext();
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                var position = row == 0 ? "before the first row" : "at row " + row;
+                LOG.Error(ex, "Failed to load the " + typeof(T).Name + " list of installation " + this.Id + " " + position + ", query: " + sql);
+                // No partial list is returned: it would look like a complete one.
+                throw;
             }
             return res;
         }
@@ -229,18 +255,9 @@
         {
             return ((IWithModelCache)this).Cache.Get("GetLines", () =>
             {
-                var lines = new List<Line>(2);
-                using (var rs = DB.Db.Forward("select * from LINE where INST_ID = " + this.Id + " order by LINE_ADDRESS"))
-                {
-                    while (!rs.EOF)
-                    {
-                        var line = new Line() { Installation = this };
-                        line.Load(rs);
-                        lines.Add(line);
-                        rs.MoveNext();
-                    }
-                }
-                return lines;
+                var sql = "select * from LINE where INST_ID = " + this.Id + " order by LINE_ADDRESS";
+                return this.ReadRows(sql, 2,
+                    () => new Line() { Installation = this }, (line, rs) => line.Load(rs));
             });
         }
 
@@ -253,18 +270,9 @@
         {
             return ((IWithModelCache)this).Cache.Get("GetCBusNetworks", () =>
             {
-                var net = new List<CBusNetwork>(2);
-                using (var rs = DB.Db.Forward("select * from CBUS_NETWORK where INST_ID = " + this.Id + " order by CNET_ADDRESS"))
-                {
-                    while (!rs.EOF)
-                    {
-                        var cbn = new CBusNetwork() { Installation = this };
-                        cbn.Load(rs);
-                        net.Add(cbn);
-                        rs.MoveNext();
-                    }
-                }
-                return net;
+                var sql = "select * from CBUS_NETWORK where INST_ID = " + this.Id + " order by CNET_ADDRESS";
+                return this.ReadRows(sql, 2,
+                    () => new CBusNetwork() { Installation = this }, (cbn, rs) => cbn.Load(rs));
             });
         }
 
@@ -316,24 +324,14 @@
             // variants are cached separately.
             return ((IWithModelCache)this).Cache.Get("GetLinks" + normalOnly, () =>
             {
-                var res = new List<Link>(300);
                 var sql = "select * from LINK where INST_ID = " + this.Id;
                 // With normalOnly false, every LINK row of this installation is returned whatever
                 // its type, including functional and scene links.
                 if (normalOnly)
                     sql += " and LINK_TYPE = " + (int)LinkType.Normal;
                 sql += " order by LINK_NAME, LINK_ID";
-                using (var rs = DB.Db.Forward(sql))
-                {
-                    while (!rs.EOF)
-                    {
-                        var l = new Link() { Installation = this };
-                        l.Load(rs);
-                        res.Add(l);
-                        rs.MoveNext();
-                    }
-                }
-                return res;
+                return this.ReadRows(sql, 300,
+                    () => new Link() { Installation = this }, (l, rs) => l.Load(rs));
             });
         }
 
@@ -341,21 +339,11 @@
         {
             return ((IWithModelCache)this).Cache.Get("GetFunctionalLinks", () =>
             {
-                var domains = new List<Link>(5);
                 // Same table as GetLinks, narrowed to functional links, which is the type
                 // AddFunctionalDomain forces before saving.
-                using (var rs = DB.Db.Forward("select * from LINK where LINK_TYPE = " + (int)LinkType.Functional + " and INST_ID = " + this.Id + " order by LINK_NAME, LINK_ID"))
-                {
-                    while (!rs.EOF)
-                    {
-                        var d = new Link() { Installation = this };
-                        d.Load(rs);
-                        domains.Add(d);
-
-                        rs.MoveNext();
-                    }
-                }
-                return domains;
+                var sql = "select * from LINK where LINK_TYPE = " + (int)LinkType.Functional + " and INST_ID = " + this.Id + " order by LINK_NAME, LINK_ID";
+                return this.ReadRows(sql, 5,
+                    () => new Link() { Installation = this }, (d, rs) => d.Load(rs));
             });
         }
 
@@ -363,22 +351,11 @@
         {
             return ((IWithModelCache)this).Cache.Get("GetScenes", () =>
             {
-                var scenes = new List<Scene>(10);
                 // This is an inner join, so a scene-typed LINK row with no SCENE row is left out.
                 // Each result row carries both the LINK columns and the SN_ columns for
                 // Scene.Load.
-                using (var rs = DB.Db.Forward("select LINK.*, SN_TYPE, SN_DESC, SN_TEMPLATE, SN_CATEGORIES, SN_NUMBER, SN_CONFIG from LINK, SCENE where LINK.LINK_ID = SCENE.LINK_ID and LINK.LINK_TYPE = " + (int)LinkType.Scene + " and INST_ID = " + this.Id + " order by LINK_NAME"))
-                {
-                    while (!rs.EOF)
-                    {
-                        var s = new Scene();
-                        s.Load(rs);
-                        scenes.Add(s);
-
-                        rs.MoveNext();
-                    }
-                }
-                return scenes;
+                var sql = "select LINK.*, SN_TYPE, SN_DESC, SN_TEMPLATE, SN_CATEGORIES, SN_NUMBER, SN_CONFIG from LINK, SCENE where LINK.LINK_ID = SCENE.LINK_ID and LINK.LINK_TYPE = " + (int)LinkType.Scene + " and INST_ID = " + this.Id + " order by LINK_NAME";
+                return this.ReadRows(sql, 10, () => new Scene(), (s, rs) => s.Load(rs));
             });
         }
 
@@ -421,18 +398,8 @@
         /// </summary>
         private IReadOnlyCollection<TDevice> GetDeviceList<TDevice>(String sql, int initCapacity) where TDevice: AbstractDevice, new()
         {
-            var res = new List<TDevice>(initCapacity);
-            using (var rs = DB.Db.Forward(sql))
-            {
-                while (!rs.EOF)
-                {
-                    var d = new TDevice { Installation = this };
-                    d.Load(rs);
-                    res.Add(d);
-                    rs.MoveNext();
-                }
-            }
-            return res;
+            return this.ReadRows(sql, initCapacity,
+                () => new TDevice { Installation = this }, (d, rs) => d.Load(rs));
         }
 
         public IReadOnlyCollection<AbstractDevice> GetDevices(DeviceType devType = DeviceType.All)
